Every XML file in the businesses and repair shops folders must hold a whole list, with a list root element, even when it describes only one entry. A file that holds a single business or repair shop, written straight as its own element, stops the whole load with an exception. Authors who add one location per file should be able to drop that single entry in as it is. The load should accept both forms and merge them into the same list. Files that hold lists should behave exactly as they do now.

LoadAllXML builds one XmlSerializer for List<T> and runs it over every "*.xml" file in the folder. Each result is appended with AddRange. The serializer only accepts the root element it generates for a list of T. For the businesses folder that root is probably something like ArrayOfBusiness, and the repair shops folder is read the same way. A file whose root is the item element itself is rejected by Deserialize with an InvalidOperationException. Nothing catches that, so one such file aborts the whole load, and the list stays whatever was added before the bad file.

What I want is a second serializer for plain T next to the list one. Before reading each file, I ask the list serializer whether it can read the document. XmlSerializer.CanDeserialize answers exactly that question from the root element, so I need no string comparison on element names of my own. If it can, the file goes through AddRange as today. Otherwise the item serializer reads it and the single T goes in with Add. CanDeserialize takes an XmlReader rather than a TextReader. So I wrap the existing StreamReader in XmlReader.Create and hand that same reader to whichever Deserialize call follows. That needs a using for System.Xml. XmlReader.Create on a TextReader leaves CloseInput false, so the StreamReader's own using block still closes the file.

I considered catching the InvalidOperationException from the list attempt and retrying as a single item. That would mean opening the file twice. It would also mix genuinely broken list files with single-item ones, and then the single-item error would hide the real problem in a list file. Peeking at the root is cheaper and keeps the error from the right serializer. I also considered moving this into the callers, but both folders go through this one method. The single place covers businesses and repair shops alike, and the signature stays the same, so the existing ref calls compile unchanged.

Take a file whose root is the list element and holds two Business elements. Today it adds two entries. With the new lines CanDeserialize is true and it still adds the same two, in the same order. Now take a file whose root is a single Business element. Today Deserialize throws and nothing after it loads. With the new lines CanDeserialize is false, the item serializer reads it, and the list grows by one. In a folder with one file of each kind, the list gets three entries, appended in the order Directory.GetFiles returns the files, as now.

Some edge cases remain. A file whose root matches neither form still throws. The item serializer now raises the error instead of the list one, and the error still names the unexpected element. An empty or malformed file still fails with an XML error, as it does today. The key binding methods stay as they are, since that file is written by SerializeControls and read by DeserializeControls, always as a list. I also update the summary of LoadAllXML, because it would otherwise still say every file is a list.

A test should put a list file and a single-item file in a temporary folder. It should check that the resulting list holds all entries with their field values intact. A second case should pin that a file with an unrelated root still throws InvalidOperationException.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace enRAGEd_Trucking.Classes
@@ -11,19 +12,30 @@
     static class Serialization
     {
         /// <summary>
-        ///     Load every XML file of a folder, each a list of <typeparamref name="T"/>, into one list
+        ///     Load every XML file of a folder into one list. A file may hold either a list of <typeparamref name="T"/>
+        ///     or a single <typeparamref name="T"/>
         /// </summary>
         /// <param name="List">List to replace with what the files hold</param>
         /// <param name="Folder">Folder to read</param>
         public static void LoadAllXML<T>(ref List<T> List, string Folder)
         {
             List = new List<T>();
-            XmlSerializer xDeserializer = new XmlSerializer(typeof(List<T>));
+            XmlSerializer xListDeserializer = new XmlSerializer(typeof(List<T>));
+            XmlSerializer xItemDeserializer = new XmlSerializer(typeof(T));
             foreach (string file in Directory.GetFiles(Folder, "*.xml"))
             {
                 using (TextReader sReader = new StreamReader(file))
+                using (XmlReader xReader = XmlReader.Create(sReader))
                 {
-                    List.AddRange((List<T>)xDeserializer.Deserialize(sReader));
+                    // A list root element is read as a list, anything else as a single entry
+                    if (xListDeserializer.CanDeserialize(xReader))
+                    {
+                        List.AddRange((List<T>)xListDeserializer.Deserialize(xReader));
+                    }
+                    else
+                    {
+                        List.Add((T)xItemDeserializer.Deserialize(xReader));
+                    }
                 }
             }
         }
